GetMeasurementProperty can only read the first measurement of a given type on an item test. When an item test records several measurements of the same type, such as repeated readings, calculated expressions cannot reach the second or later ones. Expressions should be able to name which occurrence of that type they want. Existing three-argument expressions must keep behaving exactly as they do now.

Today Evaluate finds the MeasurementType by Identifier, filters pivotedMeasurements.ItemTest.AllMeasurements to that type and calls FirstOrDefault. Nothing chooses anything beyond the first match. The operand contract is fixed at exactly three: MinOperandCount and MaxOperandCount both return 3, IsValidOperandCount accepts only 3, and IsValidOperandType knows only indexes 0 to 2. An expression that wants a later measurement of the same type has no way to ask for it. ItemTest evaluates MeasurementType expressions against its PivotedMeasurements, so this limit applies to every calculated measurement.

I will add an optional fourth operand: a zero-based occurrence index into the measurements of that type, kept in AllMeasurements order. Raising MaxOperandCount to 4 while MinOperandCount stays at 3 keeps every existing expression valid. IsValidOperandCount accepts 3 or 4, and IsValidOperandType accepts int at index 3. In Evaluate the filtered sequence gets Skip(occurrence) before FirstOrDefault. With no fourth operand the occurrence is 0, so the three-operand path is the same as before. I considered a separate function for indexed lookups, but it would duplicate the type lookup and the unknown-identifier exception. An optional operand keeps one name in the expression editor. The Description text mentions the optional occurrence so the editor shows it, and the summary comments on Evaluate and IsValidOperandCount get updated to match.

For edge cases, Skip with a negative count behaves like Skip(0). Without a check, -1 would quietly return the first measurement, so a negative occurrence returns null instead. A fourth operand that is not an int also returns null. That matches the existing rule that operands of the wrong type fall through to null. An index past the last measurement of that type makes FirstOrDefault return null, the same as a known type with no measurement today. An unknown identifier still throws the same InvalidOperationException, but only after the index is checked. Ordering relies on the enumeration order of AllMeasurements, which is probably the collection's natural order. Expression authors need to know that the index follows that order.

Example: an item test has two measurements of type "T1" with Value 1.5 and then 2.5. Today (pm, "T1", "Value") gives 1.5. A four-operand call is rejected by IsValidOperandCount, and if Evaluate is called directly it ignores the extra operand and still gives 1.5. With the change, (pm, "T1", "Value") still gives 1.5, (pm, "T1", "Value", 1) gives 2.5, and (pm, "T1", "Value", 2) and (pm, "T1", "Value", -1) both give null.

Tests should cover:
- the three-operand result, which must stay the same;
- index 0 matching the three-operand result;
- index 1 returning the second measurement;
- out-of-range and negative indexes returning null;
- a non-int fourth operand returning null;
- IsValidOperandCount for 2, 3, 4 and 5;
- IsValidOperandType at index 3 for int and for string.

@@ -30,12 +30,12 @@
 
         public string Description
         {
-            get { return "Get property value given PivotedMeasurements, measurement identifier and property name"; }
+            get { return "Get property value given PivotedMeasurements, measurement identifier, property name and optional zero-based occurrence"; }
         }
 
         public int MaxOperandCount
         {
-            get { return 3; }
+            get { return 4; }
         }
 
         public int MinOperandCount
@@ -51,7 +51,9 @@
         /// <summary>
         /// Example: (pm, "T1", "Value") finds the MeasurementType with Identifier "T1". It then
         /// takes the first measurement of that type in pm.ItemTest.AllMeasurements and returns its
-        /// "Value" member through GetMemberValue.
+        /// "Value" member through GetMemberValue. An optional fourth int operand picks a later
+        /// measurement of that type: (pm, "T1", "Value", 1) reads the second one. A negative or
+        /// out-of-range occurrence returns null.
         /// </summary>
         public object Evaluate(params object[] operands)
         {
@@ -61,13 +63,23 @@
                 string identifier = (string)operands[1];
                 string measurementProperty = (string)operands[2];
 
+                int occurrence = 0;
+                if (operands.Length > 3)
+                {
+                    if (!(operands[3] is int))
+                        return null;
+                    occurrence = (int)operands[3];
+                    if (occurrence < 0)
+                        return null;
+                }
+
                 // An unknown identifier throws. A known identifier with no matching measurement on
                 // this item test falls through and returns null.
                 MeasurementType measurementType = new XPQuery<MeasurementType>(pivotedMeasurements.Session).Where(mt => mt.Identifier == identifier).FirstOrDefault();
                 if (measurementType == null)
                     throw new InvalidOperationException(string.Format("'{0}' does not exist in {1}!", identifier, Name));
 
-                Measurement measurement = pivotedMeasurements.ItemTest.AllMeasurements.Where(m => m.MeasurementType == measurementType).FirstOrDefault();
+                Measurement measurement = pivotedMeasurements.ItemTest.AllMeasurements.Where(m => m.MeasurementType == measurementType).Skip(occurrence).FirstOrDefault();
                 if (measurement != null)
                     return measurement.GetMemberValue(measurementProperty);
             }
@@ -75,11 +87,11 @@
         }
 
         /// <summary>
-        /// Exactly three operands are accepted, matching MinOperandCount and MaxOperandCount.
+        /// Three or four operands are accepted, matching MinOperandCount and MaxOperandCount.
         /// </summary>
         public bool IsValidOperandCount(int count)
         {
-            return count == 3;
+            return count == 3 || count == 4;
         }
 
         public bool IsValidOperandType(int operandIndex, int operandCount, Type type)
@@ -92,6 +104,8 @@
                     return type == typeof(string);
                 case 2:
                     return type == typeof(string);
+                case 3:
+                    return type == typeof(int);
             }
             return false;
         }
